The unlock success screen can only present one tip per opening. loadData takes a single ShowType, and the first tap on the background closes everything and returns to the battle view. If one battle earns two unlocks, the player can be told about only one of them.

Let a caller hand loadData further tips after the first. Each tap should bring up the next tip, and only the tap on the last one should leave. A repeat of the tip just before it should be skipped, and a hasty double tap must not dismiss a follow-up tip unread. Calls with one tip must behave as they do today.

Today loadData accepts exactly one ShowType, stores it in showType, and runs initData, initEvent and initUI. From then on the screen is fixed: the comment on the field says it is set only there and read once by initUI. The screen has no notion of anything coming after the tip it is showing.

The tap side matches that. onBgClick goes straight into closing the tip prefab, and the header describes the rest of the exit: the PK view and opening animation close, the battle view is entered on the map layer, and "pkOutEvent" is broadcast. Every tap therefore means leaving. A caller with two things to announce has to drop one, or call loadData again, which only overwrites the first tip before the player has read it.

I know that PKFinishView calls loadData with one value at a time, once for each of the three ShowType values. Whether a single battle can satisfy two of those conditions still has to be checked there, but the enum describes separate unlocks, so it is probably possible or soon will be. The view should be able to carry the sequence before a caller needs it.

The place for the sequence is this view, not the caller. A caller that wanted to chain tips by itself would need to learn when the first is tapped, and by then the exit has already started and "pkOutEvent" goes out. Opening the prefab twice would also risk running the return to battle twice. Keeping the remaining tips here means one screen, one click handler and one exit, whatever the number of tips.

For the entry point I extend loadData with a params array after the existing argument. Existing one-argument calls compile as they stand and arrive with an empty array. A separate method for adding tips after loadData would work too, but it creates an ordering rule: called before loadData, its tips would be wiped by the reset, or else the reset would have to go. Giving everything in one call avoids that question. Anything that bound loadData to a one-argument delegate would need adjusting, but the calls I know of are direct.

The remaining tips go into a Queue of ShowType, filled by queueNextTypes. It clears the queue first, because loadData may be called again on the same instance, a case the comment in initEvent already considers, and leftovers from an earlier run must not reappear. It also skips a value equal to the one right before it, since redrawing the same labels would make the player's tap look as if it did nothing. Only neighbours are compared, so a caller that deliberately returns to an earlier tip after a different one still gets it.

Moving on is cheap because of how initUI is built. Its comment says every case sets all five labels explicitly, so it does not rely on their previous state, and that holds equally when the previous state is another tip and not the prefab's. showNextTip therefore only takes the next value into showType, sets tapAllowedTime and calls initUI. It has no reason to repeat initData or initEvent: the labels are already found and the handler is already attached. The comments on showType and initUI need to say that this now happens more than once.

A sequence brings one hazard that a single tip does not have. A quick double tap on the first tip would advance with the first touch and dismiss the second tip with the next, so the player never reads it. I give each follow-up tip half a second in which taps are ignored, by recording the earliest accepted moment in tapAllowedTime. I measure it with Time.realtimeSinceStartup and not Time.time, because a battle screen may well change the time scale, and with time stopped a scaled clock would leave the tip impossible to dismiss.

That pause must not touch the first tip, since today it reacts immediately and callers with a single tip should notice nothing. loadData sets tapAllowedTime to zero, and the running clock is never below zero, so the check lets the first tap through. Resetting it in loadData also covers an instance that is reused shortly after a follow-up tip was shown.

Take loadData(ShowType.TipUnlockDefficultSchool). Under the present lines the first tap leaves. Under the new ones the queue is empty and tapAllowedTime is 0, so the first tap passes both checks and reaches the same exit. Now take loadData(ShowType.LastSmallSchool, ShowType.TipUnlockMilitaryBattle). Today that does not compile. With the change, LastSmallSchool appears first, and a tap at 100.0 seconds on the clock switches to TipUnlockMilitaryBattle and sets tapAllowedTime to 100.5. A second touch at 100.2 is ignored, and one at 101.0 finds the queue empty and leaves.

An odd value outside the three named ones is still accepted, as it is for the first argument; initUI's comment says its default hides all labels, so such a step would be blank but one more tap would get past it. I see no reason to filter these in the queue, because that would treat the later arguments differently from the first. Passing an explicit null array fails inside loadData, in front of the caller who made the mistake, and not later on the player's tap.

A test should pin down that a single tip exits on the first tap with no waiting, that two different tips need two accepted taps and send "pkOutEvent" only once, and that a touch within the half second neither advances nor exits. It should also check that a repeated neighbour is collapsed while first, second, first again stays three steps, and that calling loadData a second time with one tip forgets whatever was still queued. The visible label after each tap is the simplest thing to assert on.

@@ -2,9 +2,11 @@
  * Shows a tip screen after a battle-school unlock and sends the player back to the battle view
  * when they tap the background. loadData is the entry point. It stores the requested ShowType,
  * finds the labels and the background under Panel/Panel2, wires the click, and then switches the
- * labels on or off. On a tap, the handler closes this prefab, the PK view and the PK opening
- * animation. It then enters the battle view on the map layer and broadcasts "pkOutEvent".
+ * labels on or off. loadData can also take further tips; each tap then moves on to the next one.
+ * On the tap that dismisses the last tip, the handler closes this prefab, the PK view and the PK
+ * opening animation. It then enters the battle view on the map layer and broadcasts "pkOutEvent".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,27 @@
 		private UILabel threeLineLabel;
 	
 		/// <summary>
-		/// Set only by loadData and read once by initUI to choose which labels stay visible.
+		/// The tip on screen. Set by loadData and showNextTip, and read by initUI each time to
+		/// choose which labels stay visible.
 		/// </summary>
 		private BattleSchoolUnlockSuccessView.ShowType showType;
+
+		/// <summary>
+		/// Tips still to be shown after the current one, in the order the caller gave them.
+		/// </summary>
+		private Queue<ShowType> pendingTypes = new Queue<ShowType>();
+
+		/// <summary>
+		/// How long, in seconds, a follow-up tip ignores taps, so that a double tap on one tip
+		/// does not also dismiss the next.
+		/// </summary>
+		private const float NEXT_TIP_TAP_DELAY = 0.5f;
+
+		/// <summary>
+		/// Taps before this moment are ignored. Measured on Time.realtimeSinceStartup, so a
+		/// changed time scale cannot block the screen. 0 lets every tap through.
+		/// </summary>
+		private float tapAllowedTime;
 
 		/// <summary>
 		/// 困难战斗书院下
@@ -56,8 +76,13 @@
 		/// The order matters because initEvent and initUI both dereference fields that initData
 		/// fills. Running either of them first would hit null references.
 		/// </summary>
-		public void loadData (ShowType showType) {
+		/// <param name="showType">The tip shown first.</param>
+		/// <param name="nextTypes">Tips shown after it, one per tap, before the screen closes.</param>
+		public void loadData (ShowType showType, params ShowType[] nextTypes) {
 				this.showType = showType;
+				this.queueNextTypes(showType, nextTypes);
+				// The first tip reacts to taps at once.
+				this.tapAllowedTime = 0f;
 				this.initData();
 				this.initEvent();
 				this.initUI();
@@ -76,6 +101,23 @@
 				this.blackBgSprite = t.Find("blackBgSprite");
 		}
 
+		/// <summary>
+		/// Starts the queue afresh, so tips left over from an earlier loadData never reappear. A
+		/// tip equal to the one right before it is dropped, as showing it again would make the
+		/// tap look dead.
+		/// </summary>
+		private void queueNextTypes (ShowType firstType, ShowType[] nextTypes) {
+				this.pendingTypes.Clear();
+				ShowType previousType = firstType;
+				foreach (ShowType nextType in nextTypes) {
+						if (nextType == previousType) {
+								continue;
+						}
+						this.pendingTypes.Enqueue(nextType);
+						previousType = nextType;
+				}
+		}
+
 		private void initEvent () {
 				// Assigning onClick rather than adding to it replaces any earlier handler, so a
 				// second loadData does not stack duplicate exits.
@@ -83,6 +125,15 @@
 		}
 
 		private void onBgClick (GameObject go) {
+				if (Time.realtimeSinceStartup < this.tapAllowedTime) {
+						return;
+				}
+				if (this.pendingTypes.Count > 0) {
+						this.showNextTip();
+						return;
+				}
+
+				// No tip is left to show.
 				// Closes this tip first, then the PK screens under it, before entering the battle
 				// view. The view is entered without a parent callback (null) and with the final
 				// flag set to true.
@@ -95,8 +146,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the tip on screen with the next queued one. The labels and the click handler
+		/// are already in place, so only initUI has to run again.
+		/// </summary>
+		private void showNextTip () {
+				this.showType = this.pendingTypes.Dequeue();
+				this.tapAllowedTime = Time.realtimeSinceStartup + NEXT_TIP_TAP_DELAY;
+				this.initUI();
+		}
+
+		/// <summary>
 		/// Every case sets all five labels explicitly, so the result does not depend on their state
-		/// in the prefab. The default hides all of them for any value outside the three named ones.
+		/// in the prefab or on the tip shown before. The default hides all of them for any value
+		/// outside the three named ones.
 		/// </summary>
 		private void initUI () {
 				switch (this.showType) {
